The search highlight can be recoloured through HighlightBackground and HighlightForeground, but matched text is always drawn bold and italic. Some layouts need a quieter look, such as an upright or semi-bold match, or one that only changes colour. Italic text can also be harder to read in some fonts and languages. At present the only way to avoid it is to copy the control. The weight and style of highlighted text should be settable from XAML and through bindings, just like the brushes. Today's bold italic should stay the default, so existing screens look the same.

Today the control splits Text into plain and highlighted Runs inside OnRender, and GenerateRun builds each Run. For a highlighted piece it takes the brushes from the HighlightBackground and HighlightForeground dependency properties. FontStyle and FontWeight, however, are chosen with inline conditionals that hard-code FontStyles.Italic and FontWeights.Bold. Colour is configurable and typography is not. The file's header comment and the GenerateRun summary both state this as "bold italic".

The obvious fix follows the pattern the file already uses. I add two more dependency properties next to the brush ones: a FontWeight-typed HighlightFontWeight and a FontStyle-typed HighlightFontStyle. Each is registered with UIPropertyMetadata and the shared UpdateControlCallBack. Changing either one then invalidates the visual, and the next OnRender rebuilds the runs with the new values, exactly as a brush change does now. Both property names are public because users have to set them by name in XAML.

I considered two other routes. One is to reuse the control's own FontWeight and FontStyle. That does not work, because those properties describe the whole control and would clash with the idea of a distinct highlight. The other is a single Style-typed property applied to highlighted Runs. That is heavier, and it would also compete with the brush properties that already exist. Two small typed properties fit the control's current design best and keep GenerateRun simple.

The defaults matter most. HighlightFontWeight defaults to FontWeights.Bold and HighlightFontStyle defaults to FontStyles.Italic. Any control that never sets the new properties therefore renders exactly what it renders now. Plain pieces stay untouched: in GenerateRun the non-highlight branches keep FontStyles.Normal and FontWeights.Normal, and only the highlight branch reads the new properties. I leave the plain-run behaviour alone on purpose, even though it ignores the control's own FontWeight. Changing it is a separate decision, and this task does not ask for it.

Take Text "abcABC", SearchText "bc", IsMatchCase false and IsHighlight true. Today the runs are plain "a", highlighted "bc", plain "A" and highlighted "BC". Both highlighted runs are bold and italic, with yellow background and black foreground. After the change, with no new properties set, the output is identical. If HighlightFontStyle is set to Normal and HighlightFontWeight to SemiBold, the same four runs are produced, but "bc" and "BC" are drawn upright and semi-bold, still with the highlight brushes. When IsHighlight is false, OnRender assigns Text directly and never calls GenerateRun, so the new properties have no effect there, just as the brushes have none.

Both FontWeight and FontStyle are structs in System.Windows, and FontWeights and FontStyles are already referenced in the file. No new using directive is needed, and the GetValue casts are ordinary unboxing casts. Because the properties are value types with non-null defaults, there is no null case to handle in GenerateRun.

Two comments have to follow the code so they stay true. The header's "highlight brushes in bold italic" becomes a description of configurable weight and style that are bold italic by default. The GenerateRun summary names the four highlight properties instead of claiming bold italic unconditionally. No other code changes. OnRender's splitting logic, the matching rules and the empty-text handling are all independent of how a run is styled.

A test should pin down two things. First, with default values, highlighted Runs carry Bold and Italic and plain Runs carry Normal for both. Second, after setting HighlightFontWeight and HighlightFontStyle and forcing a render, the highlighted Runs reflect the new values while the plain Runs remain Normal. A further check can confirm that changing only one of the new properties also triggers a re-render, since both are wired to UpdateControlCallBack.

@@ -1,6 +1,7 @@
 /*
  * Shows a string in a templated TextBlock and marks every occurrence of a search string with
- * highlight brushes in bold italic. Every dependency property shares one change callback that only
+ * highlight brushes and a highlight font weight and style (bold italic by default). Every
+ * dependency property shares one change callback that only
  * invalidates the visual. OnRender then rebuilds the TextBlock's content from the current property
  * values. The text is cut into alternating plain and highlighted Runs, and matching can be
  * case-sensitive or case-insensitive.
@@ -86,6 +87,48 @@
             new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(UpdateControlCallBack)));
         #endregion
 
+        #region HighlightFontWeight 속성
+        /// <summary>
+        /// HighlightFontWeight 속성 (Default Bold)
+        /// </summary>
+        public FontWeight HighlightFontWeight {
+            get {
+                return (FontWeight) GetValue(HighlightFontWeightProperty);
+            }
+            set {
+                SetValue(HighlightFontWeightProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty HighlightFontWeightProperty =
+            DependencyProperty.Register(
+            "HighlightFontWeight",
+            typeof(FontWeight),
+            typeof(SearchableTextControl),
+            new UIPropertyMetadata(FontWeights.Bold, new PropertyChangedCallback(UpdateControlCallBack)));
+        #endregion
+
+        #region HighlightFontStyle 속성
+        /// <summary>
+        /// HighlightFontStyle 속성 (Default Italic)
+        /// </summary>
+        public FontStyle HighlightFontStyle {
+            get {
+                return (FontStyle) GetValue(HighlightFontStyleProperty);
+            }
+            set {
+                SetValue(HighlightFontStyleProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty HighlightFontStyleProperty =
+            DependencyProperty.Register(
+            "HighlightFontStyle",
+            typeof(FontStyle),
+            typeof(SearchableTextControl),
+            new UIPropertyMetadata(FontStyles.Italic, new PropertyChangedCallback(UpdateControlCallBack)));
+        #endregion
+
         #region IsMatchCase 속성
         /// <summary>
         /// IsMatchCase 속성 (Default true)
@@ -239,17 +282,17 @@
         }
 
         /// <summary>
-        /// Highlighted pieces use HighlightBackground and HighlightForeground in bold italic; other
-        /// pieces take the control's own Background and Foreground. An empty or null piece gives
-        /// null instead of a zero-length Run.
+        /// Highlighted pieces use HighlightBackground, HighlightForeground, HighlightFontWeight and
+        /// HighlightFontStyle; other pieces take the control's own Background and Foreground in a
+        /// normal weight and style. An empty or null piece gives null instead of a zero-length Run.
         /// </summary>
         private Run GenerateRun(string searchedString, bool isHighlight) {
             if (!string.IsNullOrEmpty(searchedString)) {
                 Run newRun = new Run(searchedString) {
                     Background = isHighlight ? this.HighlightBackground : this.Background,
                     Foreground = isHighlight ? this.HighlightForeground : this.Foreground,
-                    FontStyle = isHighlight ? FontStyles.Italic : FontStyles.Normal,
-                    FontWeight = isHighlight ? FontWeights.Bold : FontWeights.Normal
+                    FontStyle = isHighlight ? this.HighlightFontStyle : FontStyles.Normal,
+                    FontWeight = isHighlight ? this.HighlightFontWeight : FontWeights.Normal
                 };
 
                 return newRun;
